Two ToolbarDesigner values that differ only in FillColor currently compare as equal and hash the same, so a change of fill can be mistaken for no change. They should count as different, with equality and hash code still agreeing with each other.

The typed Equals on ToolbarDesigner starts with Color and goes on through the scalar fields, but never looks at FillColor, and its summary says so openly. GetHashCode ends at PrimitiveTop and leaves the same field out. The two therefore agree with each other but both ignore a public Vector4 that is part of the per-draw constants. Any code that uses equality to decide whether constants have changed, or that keys a set on the struct, would treat a new fill as the old one. The summary gives no reason why fill should not matter; it only describes the omission.

Take two values alike in every other field, one with FillColor (1, 0, 0, 1) and the other with (0, 0, 1, 1). Today Equals returns true and both produce the same hash. With FillColor compared, Equals returns false, and the hashes will almost always differ, though a collision is still legal. Two values that never set FillColor both hold the zero vector there, so they compare exactly as they do now.

I want both methods to change together. Extending Equals alone would be legal, since unequal values may share a hash, but values differing only in fill would then always collide, and the two would no longer cover the same fields. I put the FillColor comparison next to Color, where order does not affect the result, and mix it in last in the hash, so the existing worked example about the first step stays correct. Comparing FillColor separately at each place that needs it would leave the struct's own equality misleading.

Actual hash values for ToolbarDesigner change, which only matters if something stores them, and that is unlikely. The summary on Equals has to be rewritten, and so does the comment in DatabaseStack's GetHashCode that contrasts its full coverage with ToolbarDesigner. A test should pin down that a difference in FillColor alone makes values unequal through both the typed and the object overload, and that identical values, fill included, are equal and share a hash.

@@ -50,14 +50,16 @@
         public Vector4 FillColor;
 
         /// <summary>
-        /// Field-by-field equality over all fields except FillColor, which is why equality and the hash
-        /// both leave it out.
+        /// Field-by-field equality over every field, including FillColor, so two draws that differ
+        /// only in their fill count as different.
         /// </summary>
         public bool Equals(ToolbarDesigner other)
         {
             // The scalar fields are compared with float.Equals, for which NaN equals NaN (unlike
-            // ==), so a NaN field does not make a value unequal to itself.
+            // ==), so a NaN in one of them does not make a value unequal to itself. The two
+            // colours are compared with Vector4.Equals.
             return other.Color.Equals(this.Color)
+                   && other.FillColor.Equals(FillColor)
                    && other.HalfOfThickness.Equals(HalfOfThickness)
                    && other.SmoothBorderThickness.Equals(SmoothBorderThickness)
                    && other.ViewportWidth.Equals(ViewportWidth)
@@ -86,6 +88,8 @@
             hashCode = (hashCode * 397) ^ SpriteOrPrimitiveHeight.GetHashCode();
             hashCode = (hashCode * 397) ^ PrimitiveLeft.GetHashCode();
             hashCode = (hashCode * 397) ^ PrimitiveTop.GetHashCode();
+            // FillColor takes part in Equals, so it is mixed in here as well.
+            hashCode = (hashCode * 397) ^ FillColor.GetHashCode();
             return hashCode;
         }
 
@@ -156,8 +160,8 @@
 
         public override int GetHashCode()
         {
-            // This uses the same multiply-and-XOR mixing as ToolbarDesigner, but here all nine
-            // fields take part, which matches the all-field Equals.
+            // This uses the same multiply-and-XOR mixing as ToolbarDesigner, again over every
+            // field: all nine take part, which matches the all-field Equals.
             var hashCode = World.GetHashCode();
             hashCode = (hashCode * 397) ^ View.GetHashCode();
             hashCode = (hashCode * 397) ^ Projection.GetHashCode();
